The response time setting can only be changed by passing an exact choice string. A front panel button or hotkey that simply moves to the next (or previous) response time the monitor supports has no way to do that without rebuilding the list and tracking the position itself. The setting should offer forward and backward stepping through the supported choices in the order the display reports them, wrapping at either end. The supported list should also stop repeating a choice when the display reports the same sub-function twice, so that stepping never lands on the same value twice in a row.

Today `Initialize` looks up the capability entry whose master function matches this feature. It turns each reported sub-function into its string through `FeatureValuesDefines.GetVCPSubFunctionString` and hands the resulting list to `UpdatePossibleValues`. Once that list is accepted, the only way to change the value is `SetValue` with one of those strings. It calls `SetFeatureValueToDisplay` and then `SetValueLocal`, and only a successful display write updates the cache. Nothing in the class remembers the order of the choices, and nothing knows where the current value sits among them. A caller that wants "next response time" has to fetch the list again and work out the step on its own.

There is a second, related gap in the loop. It adds every string it can map, without checking whether that string is already there. The virtual monitor in the stubs reports ResponseTimeNormal twice, followed by ResponseTimeFast and ResponseTimeFastest. So the list built today holds four entries, and the Normal string appears twice. For plain selection that is only untidy. For stepping it is a real bug: moving forward from the first Normal would land on the second Normal, and the display would not change.

I keep my own ordered copy of the accepted choices in a private `List<string>` field. I fill it in `Initialize` only after `UpdatePossibleValues` returns true, right before `IsSupported` is set. I could try to read the list back from the base class, but I would first have to check whether `EnumFeatureDefinition` exposes it in a usable, ordered form. The base API I rely on from this class is `UpdatePossibleValues`, `IsValidValue`, `GetValueLocal` and `SetValueLocal`, and none of those return the list. A local copy keeps the device order explicit and depends on nothing new.

The field is initialised at its declaration. C# runs field initialisers before the base constructor and before the constructor body, so the list already exists when the constructor calls `Initialize`. I clear it before `AddRange`, because `Initialize` is a public override and may be called again. A failed `UpdatePossibleValues` returns early and leaves both the old copy and `IsSupported` as they were. So does a missing capability entry, which matches the existing rule that a missing entry leaves `IsSupported` untouched. `Dispose` already sets `IsSupported` to false, and it now also empties the copy.

The duplicate check is a `!possibleValues.Contains(subFeatureString)` added to the existing condition. It keeps the first occurrence, so the device order is preserved. Callers notice one thing: the supported list handed to `UpdatePossibleValues` no longer repeats a value. Every value that was valid before is still valid, so `IsValidValue` should accept the same set of strings. I update the comment above the lookup to say that repeats are skipped too.

For the stepping itself I add two public methods, `SelectNextValue` and `SelectPreviousValue`, in the public region next to the constructor. Both call one private helper that takes a step of +1 or -1. The helper first returns false when `IsSupported` is false or the copy is empty. It then finds the cached value with `IndexOf(GetValueLocal() as string ?? string.Empty)` and computes the target with a modulo that also works for negative numbers: `((index + step) % count + count) % count`. Finally it calls `SetValue` with the target string. That way validation, the VCP translation, the display write and the write-then-cache order all stay in one place and are not duplicated.

I order the choices by the device's report and not by the numeric value of `VCPSubFunction`. That is deliberate. The stub lists the sub-functions from slowest to fastest, but nothing here promises that the enum numbers follow speed. Cycling through what the display advertises is the behaviour a hardware button would show anyway. That is also why I describe the methods as next and previous, not faster and slower.

The cached value may not be in the list. The main case is when the driver answered 0xAAAA and `GetFeatureValueFromDisplay` returned an empty string that the constructor then cached. `IndexOf` then gives -1, and plain arithmetic would be wrong for the backward step: with three choices, (-1 - 1 + 3) % 3 picks the middle one. So an unknown position is handled on its own. Forward starts at the first choice, and backward starts at the last. When there is only one choice, the step rewrites that same value. That is harmless and reports whatever the display answers.

Take the stub's report as an example. Today the possible values are Normal, Normal, Fast, Fastest, and no stepping exists. With the new lines the list is Normal, Fast, Fastest. With Fast cached, `SelectNextValue` writes Fastest. From Fastest it wraps to Normal. `SelectPreviousValue` from Normal writes Fastest. With an empty cached value, next writes Normal and previous writes Fastest. If the display rejects the write, `SetValue` returns false and the cache keeps the old value, so a retry steps from the same place.

Tests should pin down several things. The deduplicated list has the stub's three values in order. Next and previous both wrap at the ends. The empty-cache starting points are first for next and last for previous. A failed `SetResponseTime` leaves the cached value unchanged. Both methods return false after `Dispose`. Nothing else about reading or writing the response time changes.

@@ -22,6 +22,9 @@
 
         private IFeatureDevice _device;
 
+        // Accepted choices in the order the device reports them, used for stepping.
+        private readonly List<string> _supportedValues = new List<string>();
+
         #endregion
 
         #region Public methods
@@ -39,6 +42,24 @@
                 SetValueLocal(value);
             }
         }
+
+        /// <summary>
+        /// Moves the display to the next supported response time, wrapping to the first after the last.
+        /// </summary>
+        /// <returns>True if the display accepted the new value; otherwise false.</returns>
+        public bool SelectNextValue()
+        {
+            return SelectAdjacentValue(1);
+        }
+
+        /// <summary>
+        /// Moves the display to the previous supported response time, wrapping to the last before the first.
+        /// </summary>
+        /// <returns>True if the display accepted the new value; otherwise false.</returns>
+        public bool SelectPreviousValue()
+        {
+            return SelectAdjacentValue(-1);
+        }
         #endregion
 
         #region Private methods
@@ -46,8 +67,9 @@
         public override void Initialize()
         {
             // Finds the capability entry whose master function matches this feature. Sub-functions
-            // without a known string are skipped, and IsSupported is set to true only when the
-            // resulting list is accepted.
+            // without a known string are skipped, as are repeats of a string already listed, so each
+            // choice appears once in the order the device reports it. IsSupported is set to true only
+            // when the resulting list is accepted.
             var featureCapability = _device.GetDisplayControlsV2().GetSupportedFeatures(_device.GetDeviceId())
                 ?.Find(s => s.MasterFeature == FeatureNameDefines.GetVCPMasterFunction((FeatureName)Name));
             var subFeatures = featureCapability?.SubFeatures;
@@ -57,7 +79,8 @@
             var possibleValues = new List<string>();
             foreach(var subFeature in subFeatures)
             {
-                if (FeatureValuesDefines.GetVCPSubFunctionString((FeatureName)Name, subFeature, out var subFeatureString))
+                if (FeatureValuesDefines.GetVCPSubFunctionString((FeatureName)Name, subFeature, out var subFeatureString)
+                    && !possibleValues.Contains(subFeatureString))
                 {
                     possibleValues.Add(subFeatureString);
                 }
@@ -65,6 +88,8 @@
 
             if(!UpdatePossibleValues(possibleValues)) return;
 
+            _supportedValues.Clear();
+            _supportedValues.AddRange(possibleValues);
             IsSupported = true;
         }
 
@@ -72,6 +97,7 @@
         {
             _device = null;
             IsSupported = false;
+            _supportedValues.Clear();
             base.Dispose();
         }
 
@@ -141,6 +167,25 @@
         {
             return GetValueLocal();
         }
+
+        private bool SelectAdjacentValue(int step)
+        {
+            if (!IsSupported || _supportedValues.Count == 0)
+            {
+                return false;
+            }
+
+            var count = _supportedValues.Count;
+            var currentIndex = _supportedValues.IndexOf(GetValueLocal() as string ?? string.Empty);
+
+            // An unknown or empty cached value (for example after the driver reported 0xAAAA)
+            // starts at the first choice when stepping forward and at the last when stepping back.
+            var targetIndex = currentIndex < 0
+                ? (step > 0 ? 0 : count - 1)
+                : ((currentIndex + step) % count + count) % count;
+
+            return SetValue(_supportedValues[targetIndex]);
+        }
         #endregion
     }
 }
